Missing a single day of the reward calendar throws away the player's whole sequence: a claim date of yesterday already restarts it at day one on the next load, and yesterday's reward cannot be collected. Designers have no way to soften this. We want a number of grace days, from zero to six, that can be set in the inspector. Within them the overdue reward stays claimable and the sequence keeps its place; after them it restarts as now. The default must be zero, so existing scenes behave exactly as they do today.

Two checks decide what happens to a player who comes back late, and both are strict. IsRewardToClaim returns true only when GetCurrentDate equals the stored CurrentDayClaimDate. ShouldResetSequenceCosMissingReward returns true as soon as the difference between today and that date reaches DAY_IN_SECONDS. Together they leave no middle ground: on the claim date the reward is open, and one day later it is gone and the sequence is due to restart. Nothing in the inspector fields changes that. OverrideSave and OverrideSaveText only help with debugging.

The need is a tolerance that a designer can set, and it has to reach both checks. If I relax only the reset, a player who is one day late keeps the sequence but has nothing to claim, because the equality test still fails. They would then be stuck until the reset finally fires. If I relax only the claim test, the load still runs the reset branch first and puts the player back to the start. So the same number must move the end of the claim window and the start of the reset together.

I considered moving the stored claim date forward to today when a player is slightly late. That would leave IsRewardToClaim alone, but it rewrites saved state on load. It would also forget how late the player was, so repeated loads could extend the tolerance without end. Measuring lateness against the untouched date avoids this. The date in the save keeps its meaning, and so does its format.

So I add a serialized MissedDaysGrace, default 0, with a Range attribute of 0 to 6 to keep the inspector value sane. One helper returns how many seconds late a claim date is, and another converts the grace days to seconds. A reward is claimable when lateness is at least 0 and at most the grace. The sequence resets when lateness is at least the grace plus one day. Staying in seconds keeps DAY_IN_SECONDS in use and makes the old conditions fall out as the zero case. At the upper limit the reset threshold is 604800 seconds, nowhere near the range of an int.

Take a claim date of 10 May and a load on 11 May. Today the lateness is 86400 seconds, so the dates are not equal and IsRewardToClaim gives false, while the reset check compares 86400 with 86400 and gives true. With a grace of 1, the claim test sees 86400 within 0 to 86400 and gives true, and the reset test needs 172800 and gives false. On 12 May the lateness is 172800: the claim test fails and the reset test passes, which is today's outcome one day later.

With the default of 0 the claim condition becomes at least 0 and at most 0, which is equality, and the reset threshold is 86400 again. A date in the future stays closed at any setting. If the claim date is tomorrow, lateness is -86400, which fails the lower bound of the claim test and is far below the reset threshold. That lower bound matters, because without it a reward just scheduled for tomorrow could be claimed at once. For whole dates there is also no day that is neither claimable nor due for reset once the claim date has arrived.

The fresh save needs a look, because Initialize depends on the default claim date of 1 January 1970 counting as missed. That date is decades old on a normal clock and the grace tops out at six days, so a first run still goes through SyncNewConfig with both flags set. The same reasoning covers IsRewardToClaim when synchronizer.data is null: it falls back to that 1970 date and still reports nothing to claim. I see no reason for a special case in either place, but the comment that says the date is more than a day old should now speak of the grace period.

Other comments go stale as well. The file header says a reward is claimable exactly when today equals the stored date, and the DAY_IN_SECONDS summary calls it the threshold for a missed date. Both are true only with no grace, so I reword them.

Callers keep their signatures. LocalNotificationController asks IsRewardToClaim and will now hear true on a grace day, which is right, since a reward really is waiting. DailyRewardInitializer reads CurrentDayClaimKey, and this change does not touch that key, so the popup should offer the day that was missed. Whether that popup also compares dates on its own still has to be checked before anyone raises the setting.

Tests should pin the boundaries rather than the middle. With a grace of 0, a claim date of today is claimable, and yesterday's is not and resets. With a grace of 1, yesterday's is claimable and keeps its key, while a date two days back resets. Tomorrow's date should be closed under both settings, and a fresh save should still start a sequence at the largest grace. The existing progression test, which expects day2 and nothing further to claim after collecting, should hold unchanged.

@@ -4,8 +4,9 @@
  * config and, when today's reward is unclaimed, prepares the reward popup and waits for a quiet UI
  * to show it. SyncNewConfig only records the reset flags and reports a decision point, and
  * OnConfigSynced later reads those flags, so the two must run in that order. All dates are whole
- * days from GetCurrentDate, and a reward is claimable exactly when today equals the stored claim
- * date.
+ * days from GetCurrentDate. A reward is claimable from its stored claim date until MissedDaysGrace
+ * more days have passed, and a load after that restarts the sequence. With a grace of 0 the reward
+ * is claimable only on the claim date itself.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
     private bool OverrideSave;
     [SerializeField]
     private string OverrideSaveText = string.Empty;
+
+    /// <summary>
+    /// Whole days after the claim date during which an overdue reward can still be claimed and the
+    /// sequence keeps its place. 0 restarts the sequence as soon as one claim day is missed.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 6)]
+    private int MissedDaysGrace = 0;
+
     public CalendarSynchronizer synchronizer = new CalendarSynchronizer();
 
     /// <summary>
@@ -39,7 +49,8 @@
     private int UNLOCK_LEVEL = 3;
 
     /// <summary>
-    /// Seconds in one day, the threshold at which a claim date counts as missed.
+    /// Seconds in one day. A claim date counts as missed once it is this much older than the grace
+    /// period allows.
     /// </summary>
     private static int DAY_IN_SECONDS = 24 * 60 * 60;
 
@@ -86,8 +97,8 @@
         // Loading must come first because the checks below read synchronizer.data, which LoadData
         // replaces.
         synchronizer.LoadData(save);
-        // A fresh save keeps the default claim date, which is far more than a day old, so a first
-        // run also takes this reset path.
+        // A fresh save keeps the default claim date, which is far older than the longest grace
+        // period, so a first run also takes this reset path.
         if (ShouldResetSequenceCosMissingReward())
         {
             SyncNewConfig(reset: true, afterMissingReward: true);
@@ -243,22 +254,38 @@
         return new DateTime(1970, 1, 1, 0, 0, 0).Equals(synchronizer.data.CurrentDayClaimDate);
     }
 
+    /// <summary>
+    /// True from the claim date through the last grace day. A claim date in the future is never
+    /// claimable, whatever the grace period.
+    /// </summary>
     public bool IsRewardToClaim()
     {
-        // Without loaded data it falls back to the default date, which today's date won't match on
-        // a normal clock, so nothing is claimable.
+        // Without loaded data it falls back to the default date, which lies far outside the grace
+        // period on a normal clock, so nothing is claimable.
         DateTime time = synchronizer.data != null ? synchronizer.data.CurrentDayClaimDate : new DateTime(1970, 1, 1, 0, 0, 0);
-        return GetCurrentDate().Equals(time);
+        double secondsLate = GetSecondsLate(time);
+        return secondsLate >= 0 && secondsLate <= GetGraceInSeconds();
     }
 
     private bool ShouldResetSequenceCosMissingReward()
     {
-        DateTime time = synchronizer.data.CurrentDayClaimDate;
-        DateTime currentTime = GetCurrentDate();
-
-        // Example: a stored claim date of tomorrow gives -86400 s and no reset. A claim date of
-        // yesterday gives 86400 s, and the sequence resets.
-        return (currentTime - time).TotalSeconds >= DAY_IN_SECONDS;
+        // Starts on the day after the last claimable one. Example: a claim date of yesterday gives
+        // 86400 s, which resets with a grace of 0 but not with a grace of 1. A claim date of
+        // tomorrow gives -86400 s and never resets.
+        return GetSecondsLate(synchronizer.data.CurrentDayClaimDate) >= GetGraceInSeconds() + DAY_IN_SECONDS;
+    }
+
+    /// <summary>
+    /// Seconds from claimDate to today's date, negative while the claim date is still ahead.
+    /// </summary>
+    private double GetSecondsLate(DateTime claimDate)
+    {
+        return (GetCurrentDate() - claimDate).TotalSeconds;
+    }
+
+    private int GetGraceInSeconds()
+    {
+        return MissedDaysGrace * DAY_IN_SECONDS;
     }
 
     private bool HasConfig()
